When a session upload fails, the recorder still sends the audio clip to the server under the failed session's non-positive Id. An OK reply without a positive Id counts as success and leaves a useless "sessionId" in the carry. A missing reply breaks the save step before it can finish.

Treat a session as stored only when the reply has a positive Id. Otherwise record the existing upload error, send no audio and raise no missing-audio error, and warn if a clip is dropped. Loading should still finish. Stored sessions must behave as they do today.

The weakness is in OnSessionDataSaved, which handles the server's reply to the session upload. It puts the response into the carry as "data", decides whether the upload went wrong, and then deals with the audio clip. The two decisions are not connected. The first one can conclude that the session never reached the server, and the code below still passes response.Id to Server.SaveAudio whenever a clip exists.

The audio upload needs a session to belong to. MaybeUpdateSessionInfo already treats only an Id above zero as worth asking the server about, so the file has a working idea of what a stored session is. The save handler uses a different one: it records the error only if the status is not OK and the Id is not positive, both together. That leaves a gap where the status is OK but the Id is zero, and there "sessionId" is stored as though everything were fine.

Take a reply with status InternalServerError and Id 0, with a clip in the carry. Today the warning and the "OnSessionDataSavedError" value are set, and then SaveAudio is called with session 0. With the new logic the same warning and error value are set, SaveAudio is not called, a warning says the audio was not uploaded and gives the status, and the job is marked successful as before.

Now take status OK with Id 0. The present condition is false because its first half fails, so "sessionId" becomes 0 and the clip again goes out under 0. Afterwards this case lands in the same branch as the failed upload: the error value is set, "sessionId" is not, and no audio is sent. A reply with status OK and Id 42 stores 42 as "sessionId" and uploads the clip under 42 both before and after.

A null response is the harsher variant of the same failure. Whatever the status, the present code dereferences response.Id, either in the condition or when it stores "sessionId", so it throws before it reaches MarkJobSuccess. The loading task then probably waits for a job that never reports back. Counting a null response as not stored sends it down the failure path, where nothing reads from it. MaybeUpdateSessionInfo has to follow the same rule, since it reads the Id from the "data" value that the save handler has just replaced with the response.

I therefore want one definition of a stored session, used by both methods, rather than a second condition around the audio call. The Id is the right thing to test, not the status. A reply with a status other than OK but a positive Id is accepted today, gets its "sessionId" and has its audio uploaded. Requiring OK as well would drop audio for a session the server has evidently given an Id, and that is not the fault I am fixing. The status remains useful as a detail in the new warning.

Another option is to mark the save job as failed when nothing was stored. I decide against it, because the handler marks success today even for an upload it knows went wrong, and a failed job could change how the loading task proceeds and what the user sees. I also keep putting the response into "data" unchanged, since whoever receives the saved-session event probably looks at it to tell the outcome. Substituting the locally recorded data would be a different change with its own consequences.

The branch for a missing clip needs some thought too. When the response says audio was recorded but no clip is in the carry, the code logs "NoAudioToSave" with the capture log. That report makes sense for a stored session, which would otherwise claim audio it does not have. For a session that was not stored there is nothing to attach a clip to, and the upload error already covers the situation, so I limit the report to stored sessions. Its texts stay as they are. The clip handling fits well in its own method, which is only entered once the Id is known to be good.

One thing still has to be checked: whether some server implementation, for offline use perhaps, deliberately answers OK with a non-positive Id. Such a reply now carries the upload error and keeps its audio back. Given that the info refresh already skips those Ids, I think that is the consistent reading. The comments that describe the old error condition, the carry and the completion event need to be brought in line with the new rule.

A test should drive the save callback with a fake server and pin down four replies: a failure status with Id 0, OK with Id 0, a null response, and a positive Id. The first three should set "OnSessionDataSavedError", leave "sessionId" unset, make no audio call and still mark the job successful, and the refresh step should then issue no request. The positive Id should produce exactly one audio call with that Id when a clip exists, and the missing-audio error when the info claims a recording but the clip is null. Running the positive case with a status other than OK as well would guard the decision to trust the Id.

@@ -3,8 +3,10 @@
  * user and institution details, then starts audio capture and gaze tracking. When the book ends or
  * is terminated, it hands the data to a LoadingTask whose jobs stop tracking, upload the data and
  * refresh the session info. The jobs share values through the task carry under the keys "data",
- * "incomplete", "termination" and "audio". The calibration result is kept from the OnCalibrated
- * event, cleared on login, and copied into the session when tracking stops.
+ * "incomplete", "termination" and "audio". A session counts as stored only when the server's reply
+ * has a positive Id; only then is "sessionId" set and the audio uploaded. The calibration result is
+ * kept from the OnCalibrated event, cleared on login, and copied into the session when tracking
+ * stops.
  */
 using System;
 using System.Collections.Generic;
@@ -386,10 +388,11 @@
         /// </summary>
         private HttpRequest MaybeUpdateSessionInfo(LoadingTask task)
         {
-            if (task.GetCarry().GetValue<SessionData>("data").Id > 0)
+            SessionData data = task.GetCarry().GetValue<SessionData>("data");
+            if (IsStoredOnServer(data))
             {
                 return Server.GetSessionInfos(
-                    new [] { task.GetCarry().GetValue<SessionData>("data").Id },
+                    new [] { data.Id },
                     allowHidden: false,
                     (r, s) => OnSessionInfoUpdate(task, r, s)
                 );
@@ -424,9 +427,10 @@
             // The carry's "data" becomes the server response, so later jobs and the completion
             // handler see the server's Id and info.
             task.GetCarry().SetValue("data", response);
-            // The error is recorded only when the status is not OK and the response Id is not
-            // positive. Otherwise "sessionId" is stored.
-            if (status != HttpStatusCode.OK && response.Id <= 0)
+            // The Id decides, not the status: without a positive Id there is no session on the
+            // server, so the error is recorded. Otherwise "sessionId" is stored.
+            bool stored = IsStoredOnServer(response);
+            if (!stored)
             {
                 Debug.LogWarningFormat($"SessionData was not uploaded to server!");
                 task.GetCarry().SetValue("OnSessionDataSavedError", "SessionData was not uploaded to server!");
@@ -437,22 +441,48 @@
             }
 
             AudioClip clip = task.GetCarry().GetValue<AudioClip>("audio");
+            if (stored)
+            {
+                SaveSessionAudio(response, clip);
+            }
+            else if (clip != null)
+            {
+                // There is no session on the server that the clip could belong to.
+                Debug.LogWarningFormat("Session audio was not uploaded, because the session was not stored (status={0})!", status);
+            }
+
+            task.MarkJobSuccess();
+        }
+
+        /// <summary>
+        /// The server gives every stored session a positive Id. A missing reply or any other Id
+        /// means that the session was not stored.
+        /// </summary>
+        private static bool IsStoredOnServer(SessionData data)
+        {
+            return data != null && data.Id > 0;
+        }
+
+        /// <summary>
+        /// Must only be called for a session that is stored on the server, because the clip is
+        /// uploaded under its Id.
+        /// </summary>
+        private void SaveSessionAudio(SessionData storedSession, AudioClip clip)
+        {
             if (clip != null)
             {
                 // The audio upload is started but not waited for. The job is marked successful
                 // right away, and the upload outcome is only logged.
-                Server.SaveAudio(response.Id, clip, OnSessionAudioUploaded);
-            }
-            else if (response.Info.IsAudioRecorded)
+                Server.SaveAudio(storedSession.Id, clip, OnSessionAudioUploaded);
+            }
+            else if (storedSession.Info.IsAudioRecorded)
             {
                 // The info claims audio was recorded but no clip reached the carry, so the error
                 // includes the capture log.
-                Logger.LogError("NoAudioToSave", $"No audio received for session {response.Id} to store. " +
+                Logger.LogError("NoAudioToSave", $"No audio received for session {storedSession.Id} to store. " +
                                                          $"AudioCapture log:\n{AudioCapture.GetLog()}", LogType.Error);
                 Debug.LogWarningFormat($"No audio recorded.");
             }
-
-            task.MarkJobSuccess();
         }
 
         private void OnSessionAudioUploaded(bool success, HttpStatusCode status)
@@ -468,7 +498,8 @@
         }
 
         /// <summary>
-        /// OnSessionSaved fires even when the data is null; the success flag is not consulted.
+        /// OnSessionSaved fires even when the data is null or was not stored by the server; the
+        /// success flag is not consulted.
         /// </summary>
         private void OnSessionUploadComplete(LoadingCarry carry, bool success)
         {
